On the Soulforge screen, clicking a soul achieves nothing lasting: its details vanish as soon as the pointer leaves it, just as after a hover. Switching tabs has the opposite flaw, because details from the previous tab can stay up beside a list that does not contain that soul.

A clicked soul should stay selected for its tab until another is clicked there or the screen closes. Hovering should only preview, then fall back to the selection. Switching tabs should immediately show the new tab's selected soul or nothing, and controller focus should return to that soul, otherwise the tab's first.

In the soul button loop, a click and a PointerEnter do exactly the same thing: both call RefreshSoulInfo with the item's SoulData when the save manager and the data are present. PointerExit then calls ClearSoulInfo without asking whether the player clicked anything. With a mouse, the pointer is normally already over a soul when it is clicked, so the click repaints what the hover painted, and the next exit wipes it. The click is handled, but it carries no meaning of its own.

Tab changes fail the other way round. A tab press, TabLeft and TabRight each activate a tab, reset the layout positions and start SelectFirstButtonAfterTabChange. That coroutine touches the info panel only when the input mode uses navigation, navigation is allowed and the tab has at least one soul. In every other case the name, description and objective from the previous tab stay where they are, next to a list they do not belong to.

Both faults have one cause: the screen knows which tab is active, but it has no notion of which soul is selected. Without that, an exit has nothing to fall back to and a tab change has nothing to show. So I want one small piece of state, the selected soul for each tab, and I want clicks, exits, tab changes and focus all to consult it.

I key that state by tabIndex in a dictionary called selectedSouls. A single field for the whole screen would be shorter, but selecting a spell would then forget the unit chosen a moment earlier, and going back and forth between tabs is where remembering helps most. A dictionary also represents a tab without a selection naturally, as a missing key, and it does not need sizing against the tabs list.

The value I store is the SoulData and not the SoulSelectionItemUI. The item is a view object built from the layouts, and I would rather not hold on to views that could be replaced when the lists are populated again. SoulData is what RefreshSoulInfo takes, so the fallback path can use it directly. Only the focus path needs a button, and it can find the item by comparing SoulData within the current list.

A second click on the selected soul could release it, and I considered that. I leave it out because it makes the result depend on how many times IsClickInput answers true for one physical press, which I would have to check for every input device. Selecting is idempotent: a repeated click leaves the same soul selected. The player replaces a selection by clicking another soul in that tab, which is the simpler rule to learn.

Take a unit tab holding souls A and B, used with a mouse. Today, entering A shows A, clicking A shows A again, and leaving A empties the panel. With the selection in place, the click stores A under key 0, so leaving A calls ShowSelectedSoulInfo, which shows A again. Entering B previews B without touching the dictionary, and leaving B brings A back. If nothing has been clicked, leaving still ends in ClearSoulInfo, so plain hovering behaves as it does now.

For the tab case, suppose A is displayed on tab 0 and the player moves right to a spell tab with no souls while using a controller. Today soulItems.Count is 0, the coroutine skips its body and A remains on the panel. Under the new flow the tab change itself calls ShowSelectedSoulInfo, finds no entry for key 1 and clears the panel. On returning to tab 0, A is shown again at once if it was clicked; if it was only focused, the panel stays empty until the coroutine focuses that tab's first soul.

Focus changes too. If the player has clicked the soul at index 3 of tab 0, visited tab 1 and come back, the present coroutine always takes soulItems[0]. The new one looks for the selected SoulData and takes index 3. FindIndex gives -1 if the soul is somehow absent from the list, and Mathf.Max turns that into 0, so the fallback is the familiar first soul. With no selection I skip the search entirely, so an item without data cannot match a null selection by accident.

The three tab entry points repeat the same two calls after changing tab, and all of them now need a third step. I gather those steps in HandleTabChanged so that a press and the two shortcuts cannot drift apart. The info update happens there, immediately, and not inside the coroutine, because the coroutine waits two frames and a mouse user has no reason to look at the wrong soul meanwhile. In navigation mode this means the panel may be empty for those two frames before the first soul appears, which I prefer to a stale one.

The coroutine also contains its own switch from tabIndex to an item list. The comment on tabIndex says GetCurrentTabSoulItems reads 0, 1 and 2 as unit, spell and artifact, which is the same mapping, so I use that method instead of keeping a second copy. I also rename the coroutine, since it no longer always picks the first button, and I correct its summary, which says that non-navigation modes keep the current info.

Selections should last for one visit only. DeactivateTabs is where tabIndex returns to -1, so clearing the dictionary beside it puts both pieces of tab state to rest together. CheatManager calls ForceClose on this screen, and that public method keeps its signature; it probably goes through the same deactivation, in which case a forced close forgets the selection as well. A focus coroutine still pending after a close reads tabIndex as -1 and should get an empty list, so it focuses nothing.

One thing deserves a look in the running game. A tab change resets the layout positions before focus is restored, so a remembered soul far down a long list may start outside the visible part. SelectGameUIComponent is called with the same two true arguments as before, and it probably brings the item into view as ordinary controller navigation must, but that still has to be checked. I do not want to stop resetting the positions, because a tab without a selection should open at its top.

A test should pin down the click, exit, preview and exit sequence with two souls, ending on the clicked one, and the hover-only sequence ending with an empty panel. It should cover a change to an empty tab in both input modes, separate selections kept on two tabs, and focus returning to a soul that is not at index 0. A final case should select a soul, close the screen, reopen it and confirm that leaving a merely hovered soul clears the panel.

@@ -58,6 +58,11 @@
     /// GetCurrentTabSoulItems read 0, 1 and 2 as unit, spell and artifact.
     /// </summary>
     int tabIndex = -1;
+
+    /// <summary>
+    /// The soul last clicked in each tab, keyed by tabIndex. A tab without a selection has no entry.
+    /// </summary>
+    Dictionary<int, SoulData> selectedSouls = new();
 
 
     // --- Overrides
@@ -192,6 +197,37 @@
         progressionObjectiveUI.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Makes a soul the current tab's selection and shows it.
+    /// </summary>
+    private void SelectSoul(SoulData soulData)
+    {
+        if (saveManager != null && soulData != null)
+        {
+            selectedSouls[tabIndex] = soulData;
+            RefreshSoulInfo(soulData, saveManager);
+        }
+    }
+
+    private SoulData GetSelectedSoul()
+    {
+        return selectedSouls.TryGetValue(tabIndex, out SoulData soulData) ? soulData : null;
+    }
+
+    private void ShowSelectedSoulInfo()
+    {
+        // The info is cleared when the current tab has no selection.
+        SoulData selectedSoul = GetSelectedSoul();
+        if (saveManager != null && selectedSoul != null)
+        {
+            RefreshSoulInfo(selectedSoul, saveManager);
+        }
+        else
+        {
+            ClearSoulInfo();
+        }
+    }
+
     // --- IProvidable
     public override void NewProviderAvailable(IProvider newProvider)
     {
@@ -234,13 +270,12 @@
         // Check tab buttons.
         foreach (var tab in tabs)
         {
-            // A tab press activates that tab, resets the list positions and focuses the tab's
-            // first soul after two frames.
+            // A tab press activates that tab, resets the list positions, shows the tab's selected
+            // soul and, in navigation modes, focuses it or the first soul after two frames.
             if (tab.TryTrigger(mapping, triggeredUI, triggeredMappingID))
             {
                 ActivateTab(tab);
-                ResetLayoutPositions();
-                StartCoroutine(SelectFirstButtonAfterTabChange());
+                HandleTabChanged();
                 return true;
             }
         }
@@ -248,9 +283,20 @@
         // Check soul buttons.
         foreach (var soulItem in GetCurrentTabSoulItems())
         {
-            if (triggeredUI != null
-                && triggeredUI.IsGameUIComponent(soulItem.Button)
-                && InputHelper.IsClickInput(triggeredMappingID, mapping))
+            if (triggeredUI == null || !triggeredUI.IsGameUIComponent(soulItem.Button))
+            {
+                continue;
+            }
+
+            // A click selects the soul, so its info stays after the pointer leaves.
+            if (InputHelper.IsClickInput(triggeredMappingID, mapping))
+            {
+                SelectSoul(soulItem.SoulData);
+                return true;
+            }
+
+            // Hovering only previews a soul and leaves the selection alone.
+            if (triggeredMappingID == InputManager.Controls.PointerEnter)
             {
                 if (saveManager != null && soulItem.SoulData != null)
                 {
@@ -259,22 +305,9 @@
                 return true;
             }
 
-            if (triggeredUI != null
-                && triggeredUI.IsGameUIComponent(soulItem.Button)
-                && triggeredMappingID == InputManager.Controls.PointerEnter)
-            {
-                if (saveManager != null && soulItem.SoulData != null)
-                {
-                    RefreshSoulInfo(soulItem.SoulData, saveManager);
-                }
-                return true;
-            }
-
-            if (triggeredUI != null
-                && triggeredUI.IsGameUIComponent(soulItem.Button)
-                && triggeredMappingID == InputManager.Controls.PointerExit)
-            {
-                ClearSoulInfo();
+            if (triggeredMappingID == InputManager.Controls.PointerExit)
+            {
+                ShowSelectedSoulInfo();
                 return true;
             }
         }
@@ -286,15 +319,13 @@
             case InputManager.Controls.TabLeft:
                 SoundManager.PlaySfxSignal.Dispatch("UI_Click");
                 AdjustTab(-1);
-                ResetLayoutPositions();
-                StartCoroutine(SelectFirstButtonAfterTabChange());
+                HandleTabChanged();
                 return true;
 
             case InputManager.Controls.TabRight:
                 SoundManager.PlaySfxSignal.Dispatch("UI_Click");
                 AdjustTab(1);
-                ResetLayoutPositions();
-                StartCoroutine(SelectFirstButtonAfterTabChange());
+                HandleTabChanged();
                 return true;
         }
 
@@ -334,10 +365,22 @@
     }
 
     /// <summary>
-    /// Uses the same two-frame wait as on open, but focuses the first soul of whichever tab
-    /// tabIndex names. Unlike the open path, non-navigation modes keep the current info.
-    /// </summary>
-    IEnumerator SelectFirstButtonAfterTabChange()
+    /// Runs after the player changes tab. Info from the previous tab is replaced at once by the new
+    /// tab's selected soul, or cleared when that tab has no selection.
+    /// </summary>
+    private void HandleTabChanged()
+    {
+        ResetLayoutPositions();
+        ShowSelectedSoulInfo();
+        StartCoroutine(SelectButtonAfterTabChange());
+    }
+
+    /// <summary>
+    /// Uses the same two-frame wait as on open, but focuses the selected soul of whichever tab
+    /// tabIndex names, or its first soul when none is selected. Non-navigation modes keep the info
+    /// set by HandleTabChanged.
+    /// </summary>
+    IEnumerator SelectButtonAfterTabChange()
     {
         // Wait a frame to allow time for screens to update.
         yield return null;
@@ -348,19 +391,16 @@
             UIScreen screen = GetComponentInParent<UIScreen>();
             if (screen == null || screen.AllowUINavigation())
             {
-                // Select first soul button.
-                List<SoulSelectionItemUI> soulItems = tabIndex switch
-                {
-                    0 => unitSoulItems,
-                    1 => spellSoulItems,
-                    2 => artifactSoulItems,
-                    _ => new List<SoulSelectionItemUI>()
-                };
-
+                List<SoulSelectionItemUI> soulItems = GetCurrentTabSoulItems();
                 if (soulItems.Count > 0)
                 {
-                    RefreshSoulInfo(soulItems[0].SoulData, saveManager);
-                    InputManager.Inst.SelectGameUIComponent(soulItems[0].Button, true, true);
+                    // Fall back to the first soul when there is no selection to return to.
+                    SoulData selectedSoul = GetSelectedSoul();
+                    int soulIndex = selectedSoul != null ? soulItems.FindIndex(item => item.SoulData == selectedSoul) : 0;
+                    SoulSelectionItemUI soulItem = soulItems[Mathf.Max(soulIndex, 0)];
+
+                    RefreshSoulInfo(soulItem.SoulData, saveManager);
+                    InputManager.Inst.SelectGameUIComponent(soulItem.Button, true, true);
                 }
             }
         }
@@ -403,6 +443,8 @@
             tab.SetActivated(false);
         }
 
+        // Selections last only while the screen is open.
+        selectedSouls.Clear();
         tabIndex = -1;
     }
 
